When several moved packages need a new position, the folder picker in the reassignment dialog opens without any starting folder each time, so the publisher has to browse to the same place again and again. It should start at the folder last chosen for the selected category, as long as that folder still exists.

The button handler for "Ordnerstruktur auswählen …" creates a new FolderBrowserDialog on every click and sets only Description and ShowNewFolderButton. SelectedPath stays empty, so the picker has no hint from the view about where to begin. The chosen path goes into the local path variable and nothing else keeps it. Packages that have moved usually sit next to each other, so reassigning three of them probably means walking down the same tree three times.

I keep the last choice in a small in-memory dictionary on the view, keyed by the index selected in kindPicker. A single remembered folder would be simpler, but sources for the DCS installation and for Saved Games probably live in different trees, and switching category would then start in the wrong one. Writing the value to the private store would survive a restart, but that adds saved state for a mere convenience. The main window builds a new AdminView when it attaches administration, so the memory lasts only as long as that view, which seems enough to me.

Take D:\Quellen\A chosen with index 0, then a second reassignment with index 0. Today the second picker gets an empty SelectedPath; afterwards it gets D:\Quellen\A, and a neighbouring folder B is close at hand. With index 1 and no earlier choice, TryGetValue fails and the picker opens exactly as it does now.

A remembered folder may have been renamed or deleted meanwhile, so I check Directory.Exists before preselecting it. Cancelling the picker still returns early and leaves the remembered value alone. I store the folder as soon as it is picked, not after a successful reassignment, so a retry after a declined confirmation also starts in the right place. A test should pin down that categories do not share a folder, that a missing folder is ignored, and that cancelling changes nothing; since the picker is modal, that is probably a manual check.

@@ -45,6 +45,11 @@
     /// </summary>
     private ListBox? focusedBatchList;
     private string? importKind;
+    /// <summary>
+    /// Folder last chosen for a source reassignment, keyed by the category index in the dialog.
+    /// Kept in memory only, so it lasts as long as this view.
+    /// </summary>
+    private readonly Dictionary<int, string> reassignmentFolders = [];
     private readonly TextBlock batchSummary = new() { Foreground = Brushes.White, TextWrapping = TextWrapping.Wrap, Margin = new(0, 0, 0, 0) };
     private TabItem? batchTab;
     private readonly Button distributeButton = new()
@@ -495,9 +500,16 @@
         layout.Children.Add(Button("Ordnerstruktur auswählen …",(_,_)=>
         {
             using var picker=new System.Windows.Forms.FolderBrowserDialog{Description="Neue Paketposition auswählen",ShowNewFolderButton=false};
-            // Cancelling the folder picker leaves the dialog open; choosing a folder stores it and
-            // setting DialogResult closes the dialog.
-            if(picker.ShowDialog() != System.Windows.Forms.DialogResult.OK)return;path=picker.SelectedPath;dialog.DialogResult=true;
+            var categoryIndex=kindPicker.SelectedIndex;
+            // Starts at the folder last chosen for this category, unless it has since disappeared.
+            if(reassignmentFolders.TryGetValue(categoryIndex,out var previous) && Directory.Exists(previous))
+                picker.SelectedPath=previous;
+            // Cancelling the folder picker leaves the dialog open; choosing a folder stores it,
+            // remembers it for the next reassignment, and setting DialogResult closes the dialog.
+            if(picker.ShowDialog() != System.Windows.Forms.DialogResult.OK)return;
+            path=picker.SelectedPath;
+            reassignmentFolders[categoryIndex]=picker.SelectedPath;
+            dialog.DialogResult=true;
         }));
         // Closing the dialog without choosing a folder counts as a cancel and leaves the draft
         // unchanged.
